Anyone who wants to react to a few battle events has to implement a whole listener interface and write an empty body for every callback they do not care about. For a PVE listener that is the full base set plus the wave and random-ball events. The few bodies that matter get lost among the empty ones.

Make it possible to write a listener for each battle kind (base, PVE, PVP, demo PVP and user guide PVE) that contains only the callbacks it reacts to, with the rest ignored. Existing implementers and battles must keep working unchanged.

The listener types here are pure interfaces, and C# gives an implementing class no slack: every member needs a body. The comment on the PVE interface says so outright, that an implementer must still handle every IBattleListener callback. The base set has twenty-two callbacks, from OnBattleStart to OnBufAddSkillBallOnKill, and the mode interfaces stack on top. A small listener therefore pays for the size of the whole contract, however little of it concerns the listener.

The numbers make the awkwardness concrete. PVE adds eleven callbacks, so a PVE listener needs thirty-three methods. PVP adds four and reaches twenty-six, demo PVP adds two more for twenty-eight, and the user guide variant adds three to the PVE total for thirty-six. A listener that only wants to recolour something on OnRandomBallChangeColor writes one useful method and thirty-two empty ones. A reader then has to scan all of them to learn that only one does anything.

I want a class per interface that accepts every callback and does nothing, with each method virtual. A listener derives from the one for its battle kind and overrides what it needs. The class chain follows the interface chain: the PVE and PVP classes derive from the base one, the demo class from the PVP one, and the user guide class from the PVE one. Each callback then has exactly one empty body, and no class repeats what its parent already supplies.

The obvious alternative is to split IBattleListener into smaller interfaces, say one for buffs and one for processes. That would let a listener pick a slice, but the battle classes would then have to test which slices a listener supports before each call. PvpBattle takes a single IPvpBattleListener in its constructor and calls straight through it, so a split would spread well beyond these declarations. It would also still force empty bodies within each slice.

Default bodies inside the interfaces are another route. They need a newer language version and runtime support, and a Unity project of this shape probably cannot count on either; that would have to be checked first. Plain classes with virtual methods work on any version and leave the interfaces themselves exactly as they are. That matters because any member added to an interface, or any signature altered in one, would break every class that implements it.

Take a PVP listener that cares only about skill balls being spent. Today, to be accepted by PvpBattle, it must declare all twenty-six methods. With the new base it overrides OnPvpDecreaseSkillBall alone. When the battle calls OnPvpDecreaseSkillBall(actor, 2), the override runs with a cost of 2. When it calls OnPvpFightStart() or OnPvpFightActorTakeSkillBall(true, actor), the inherited empty bodies run and return, because the calls go through the interface to the virtual methods.

The same holds one level further down. A user guide listener that overrides only OnUserGuidePveBattleResetSkillBall receives the new list of ProfessionType values there, while OnPveWaveStart(0, info) lands in the empty PVE body and OnBattleEnd() in the empty base body. It is still an IPveBattleListener and an IBattleListener, so it can go wherever either is expected. Under the present declarations the same class does not compile until the other thirty-five methods exist.

I considered making these classes abstract, since deriving is the main use. I leave them concrete, because an instance that ignores everything is useful in its own right: a battle constructed with one can run its logic with no presentation attached. Nothing in them is left unfinished, so forbidding instantiation would gain no safety. It would only oblige someone to declare an empty subclass to get the same object.

The demo and user guide interfaces inherit IBattleListener twice, once directly and once through their mode interface. That does not complicate the classes. Naming the interface again on a derived class makes the compiler map its members afresh, and it finds the public methods inherited from the parent class. One set of base methods serves both paths, and a further override in a listener is still what gets called.

One trap deserves care. If someone derives from an empty class and redeclares a callback without the override keyword, the new method hides the inherited one. The compiler warns but accepts it, and the battle keeps calling the empty body unless the listener also names the interface again. With override written, a misspelt name or a wrong parameter list is a compile error, which is the better failure. The comments therefore speak of overriding, not of reimplementing.

There is a second cost. Someone who writes all the methods by hand gets a compile error when the contract grows, and that error is a useful reminder for a full battle view. A derived listener would inherit a silent empty body instead. That is why I keep direct implementation as the recommended path for listeners that need every callback, and say so on IBattleListener. The PVE remark about handling every callback also needs an exception, since it stops being universally true.

Pairing is the related hazard. OnBattleStart and OnBattleEnd belong together, as do actor enter and leave, and with empty bodies inherited it is easy to override the first and forget the second, leaving state behind. No type can enforce that cheaply, so the comment on the base class says to override paired callbacks together when the first one sets something up. In the base class I also keep such pairs next to each other.

Parameter names and types have to match the interfaces exactly, down to the spelling of collor in OnBufAddSkillBallOnKill, so that named arguments behave the same through the class and the interface. No new using directive is needed, since the classes mention only types that the interfaces already mention. The class names must not clash with anything else in the namespace; I think that is unlikely, but it is a quick check. Listeners that already derive from another class, such as a Unity component, cannot use these bases and simply carry on implementing the interface.

A test should pin down three things. An instance of each empty class can be assigned to its own interface and every callback invoked without an exception, null arguments included, since the bodies touch nothing. A subclass overriding one callback at each level sees exactly that call when it is driven through the interface, with its arguments intact. And a demo subclass overriding OnBattleStart is reached both through IBattleListener and through IPvpBattleListener, which guards the double inheritance.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// 战斗事件监听。
+    /// Implement the interface directly when every callback matters, so that a new callback shows
+    /// up as a compile error. Derive from EmptyBattleListener, or from the empty class of the
+    /// battle kind, when only some of them do.
     /// </summary>
     public interface IBattleListener
     {
@@ -151,8 +154,45 @@
     }
 
     /// <summary>
+    /// Ignores every IBattleListener callback. Derive from it and override only the callbacks that
+    /// matter. Paired callbacks, such as OnBattleStart and OnBattleEnd, should be overridden
+    /// together when the first one sets up state.
+    /// </summary>
+    public class EmptyBattleListener : IBattleListener
+    {
+        public virtual void OnBattleStart() { }
+        public virtual void OnBattleEnd() { }
+
+        public virtual void OnFightActorEnter(FightActor actor) { }
+        public virtual void OnFightActorLeave(FightActor actor) { }
+        public virtual void OnFightActorStateEnter(FightActor actor, FightActor.StateId stateId) { }
+        public virtual void OnFightActorStateLeave(FightActor actor, FightActor.StateId stateId) { }
+
+        public virtual void OnFightActorPassiveSkillActive(FightActor actor, FightBuf buf) { }
+        public virtual void OnFightActorSkillCast(FightActor actor, ActiveSkill skill) { }
+
+        public virtual void OnFightActorProcessStart(FightActor actor, ProcessBase process) { }
+        public virtual void OnFightActorProcessEnd(FightActor actor, ProcessBase process) { }
+        public virtual void OnFightActorProcessCancel(FightActor actor, ProcessBase process) { }
+
+        public virtual void OnFightActorOnHit(FightActor srcActor, FightActor destActor, ActiveSkill skill, int damage, bool isCritical) { }
+        public virtual void OnFightActorOnHitByBuf(FightBuf buf, int damage) { }
+        public virtual void OnFightActorOnHeal(FightActor srcActor, FightActor destActor, ActiveSkill skill, int heal) { }
+        public virtual void OnFightActorOnHealByBuf(FightActor destActor, FightBuf buf, int heal) { }
+        public virtual void OnFightActorOnDodge(FightActor srcActor, ProcessSource source) { }
+
+        public virtual void OnFightActorAttachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf) { }
+        public virtual void OnFightActorAttachBufByBuf(FightActor fightActor, FightBuf buf) { }
+        public virtual void OnFightActorDetachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf) { }
+        public virtual void OnFightActorDetachBufByTime(FightBuf buf) { }
+
+        public virtual void OnFightActorDead(FightActor fightActor) { }
+        public virtual void OnBufAddSkillBallOnKill(ProfessionType collor, bool isTake, FightActor fightActor) { }
+    }
+
+    /// <summary>
     /// Adds PVE wave, monster and random-ball callbacks to the base set. An implementer must still
-    /// handle every IBattleListener callback.
+    /// handle every IBattleListener callback, unless it derives from EmptyPveBattleListener.
     /// </summary>
     public interface IPveBattleListener : IBattleListener
     {
@@ -222,6 +262,28 @@
 		/// <param name="isBossDrop"></param>
 		void OnWaveEndDropItem(MonsterFightActor deadActor, bool isBossDrop);
 
+    }
+
+    /// <summary>
+    /// Ignores every IPveBattleListener callback, the base set included. Derive from it and
+    /// override only the callbacks that matter.
+    /// </summary>
+    public class EmptyPveBattleListener : EmptyBattleListener, IPveBattleListener
+    {
+        public virtual void OnPveTakeSkillBallOnBattleStart(List<ProfessionType> skillBallRandomRecord, int skillBallTakeCount) { }
+        public virtual void OnPveMonsterPreEnterBattle(int startLine) { }
+
+        public virtual void OnPveWaveStart(int index, ConfBattleWaveInfo confWaveInfo) { }
+        public virtual void OnPveWaveEnd(int index) { }
+        public virtual void OnPveWaveStartDelayEnd(List<ProfessionType> skillBallRandomRecord, int skillBallTakeCount) { }
+        public virtual void OnPveDecreaseTeamSkillBall(ProfessionType professionType, int cost) { }
+
+        public virtual void OnRandomBallStart() { }
+        public virtual void OnRandomBallEnd(ProfessionType endColor, bool isFullBallCapacity) { }
+        public virtual void OnRandomBallDisappear() { }
+        public virtual void OnRandomBallChangeColor(ProfessionType newColor) { }
+
+        public virtual void OnWaveEndDropItem(MonsterFightActor deadActor, bool isBossDrop) { }
     }
 
 	/// <summary>
@@ -247,6 +309,18 @@
 		/// cost is the number of skill balls removed from this actor.
 		/// </summary>
 		void OnPvpDecreaseSkillBall(FightActor actor, int cost);
+	}
+
+	/// <summary>
+	/// Ignores every IPvpBattleListener callback, the base set included. Derive from it and
+	/// override only the callbacks that matter.
+	/// </summary>
+	public class EmptyPvpBattleListener : EmptyBattleListener, IPvpBattleListener
+	{
+		public virtual void OnPvpFightStart() { }
+		public virtual void OnPvpFightActorTakeSkillBallPreNtf(FightActor actor) { }
+		public virtual void OnPvpFightActorTakeSkillBall(bool taken, FightActor actor) { }
+		public virtual void OnPvpDecreaseSkillBall(FightActor actor, int cost) { }
 	}
 
 	/// <summary>
@@ -258,6 +332,16 @@
 		void OnDemoPvpBattleStartStroyBoard(int stroyBoardId);
 
 		void OnDemoPvpBattleFadeout();
+	}
+
+	/// <summary>
+	/// Ignores every IDemoPvpBattleListener callback, the PVP and base sets included. Derive from
+	/// it and override only the callbacks that matter.
+	/// </summary>
+	public class EmptyDemoPvpBattleListener : EmptyPvpBattleListener, IDemoPvpBattleListener
+	{
+		public virtual void OnDemoPvpBattleStartStroyBoard(int stroyBoardId) { }
+		public virtual void OnDemoPvpBattleFadeout() { }
 	}
 
   /// <summary>
@@ -275,6 +359,17 @@
   }
 
     /// <summary>
+    /// Ignores every IUserGuidePveBattleListener callback, the PVE and base sets included. Derive
+    /// from it and override only the callbacks that matter.
+    /// </summary>
+    public class EmptyUserGuidePveBattleListener : EmptyPveBattleListener, IUserGuidePveBattleListener
+    {
+        public virtual void OnUserGuidePveBattleStartXiaoman(UserGuidePveBattleScriptItem userGuide) { }
+        public virtual void OnUserGuidePveBattleUserGuideStart(UserGuidePveBattleScriptItem userGuide) { }
+        public virtual void OnUserGuidePveBattleResetSkillBall(List<ProfessionType> skillBallList) { }
+    }
+
+    /// <summary>
     /// Members have no explicit values, so they number from 0 in declaration order. The step
     /// numbers in the comments are not the values: ActorMove2Location is 2 and ActorAttack is 3.
     /// Inserting a member shifts every later value.
